In the effect look runner, the test for whether a node can still be used is spelled out again for the hook anchor, the body visual and the head holder. For the anchor it is written once negated and once plain. These copies can drift apart, and they bury the placement rules. State the test once and make placement and expiry easier to read, with no change in behaviour.

Place needs one answer about three nodes: does the node exist, is its Godot instance valid, and is it inside the tree. Today it writes that answer out four times. The anchor gets it twice, first negated with three or-ed parts to decide whether to call hookOf, then positively to choose between the anchor's GlobalPosition and the fallback from areaRoot.ToGlobal. The body visual and the head holder each get their own version, joined by a shown flag that is then consulted twice more. Update has a smaller case of the same thing, asking IsInstanceValid about the effect node once to enter the cleanup branch and again inside it.

I want a small generic helper, Live, that hands back the node when it is usable and null otherwise. Returning the node suits this code better than a boolean, because every place here goes on to use the node or falls back on null. Follow already takes null for a missing visual or head, so the results can be passed straight through. A boolean helper would shorten the conditions but keep the flag, the null-forgiving marks and the conditional expressions. Update keeps its plain validity check in a local instead of using Live. It does not ask about the tree today, and asking would drop nodes that are valid but outside it.

The order of work in Place has to survive. The hook is looked up only when there is a target and the cached anchor is not live, and whatever hookOf returns is stored even if it is null or outside the tree, so the next call tries again. The fresh result must also pass through Live before its position is read, since hookOf promises only a nullable Node3D. The head is still read only once the visual has proved live, so a live head under a hidden body gives null as before.

Take an effect whose cached anchor has been freed and whose hookOf now returns null. The present lines find the anchor invalid, store null, fail the second check and use areaRoot.ToGlobal(running.Place). With the helper, the first Live gives null, the lookup stores null, the second Live gives null, and the same fallback is used. In Update, a start of 10, Seconds of 2 and now of 12 give an age of 2, so a valid node is queued for freeing and its entry removed either way. If the node is already invalid, Seconds is not read and only the entry goes.

VisualEffectRenderer drives this through Update, TryStart and TryStartAt, and none of those signatures need to move. A test should pin down the anchor cases: live and cached with no new lookup, freed with a successful lookup, and a lookup that yields a node outside the tree, which must land on the fallback position. It should also check that a live head is withheld when the visual is not live, and that expiry happens at exactly the Seconds value.

@@ -19,6 +19,10 @@
 private sealed class Running(EffectLookNode node,GameObject? target,string hook,bool atNode,double start,Vector3 place)
 {public EffectLookNode Node{get;}=node;public GameObject? Target{get;}=target;public string Hook{get;}=hook;public bool AtNode{get;}=atNode;
  public double Start{get;}=start;public Vector3 Place{get;}=place;public Node3D? Anchor{get;set;}}
+
+// Gives the node back while it can be used, and null once it is missing, freed or out of the tree.
+private static T? Live<T>(T? node) where T:Node
+ =>node!=null&&GodotObject.IsInstanceValid(node)&&node.IsInsideTree()?node:null;
 
 public bool TryStart(string model,GameObject? target,string hook,bool atNode,double now,out IReadOnlySet<string>? keep)
 {keep=null;
@@ -46,21 +50,24 @@
  {var running=_running[i];var age=(float)(now-running.Start);
   // For example, with Seconds 2 and a start of 10, at now=12 the age is 2, so the node is freed
   // and dropped.
-  if(!GodotObject.IsInstanceValid(running.Node)||age>=running.Node.Seconds){if(GodotObject.IsInstanceValid(running.Node))running.Node.QueueFree();_running.RemoveAt(i);continue;}
+  var valid=GodotObject.IsInstanceValid(running.Node);
+  if(!valid||age>=running.Node.Seconds)
+  {if(valid)running.Node.QueueFree();_running.RemoveAt(i);continue;}
   Place(running);running.Node.Advance(age);}}
 
 private void Place(Running running)
 {var target=running.Target;
- // The hook is looked up again only when the cached anchor is missing, freed or out of the tree.
- if(target!=null&&(running.Anchor==null||!GodotObject.IsInstanceValid(running.Anchor)||!running.Anchor.IsInsideTree()))
-  running.Anchor=hookOf(target,running.Hook,running.AtNode);
- running.Node.GlobalPosition=running.Anchor!=null&&GodotObject.IsInstanceValid(running.Anchor)&&running.Anchor.IsInsideTree()?running.Anchor.GlobalPosition:areaRoot.ToGlobal(running.Place);
+ // The hook is looked up again only when the cached anchor is no longer live.
+ var anchor=Live(running.Anchor);
+ if(anchor==null&&target!=null)
+ {running.Anchor=hookOf(target,running.Hook,running.AtNode);
+  anchor=Live(running.Anchor);}
+ running.Node.GlobalPosition=anchor!=null?anchor.GlobalPosition:areaRoot.ToGlobal(running.Place);
  var body=target==null?null:bodyOf(target);
- var shown=body!=null&&GodotObject.IsInstanceValid(body.Visual)&&body.Visual.IsInsideTree();
- // The head holder is passed only when the body is shown and the holder is itself live and in the
- // tree.
- var head=shown&&body!.Head is{} holder&&GodotObject.IsInstanceValid(holder)&&holder.IsInsideTree()?holder:null;
- running.Node.Follow(shown?body!.Visual:null,head);}
+ var visual=Live(body?.Visual);
+ // The head holder is passed only when the body is shown and the holder is itself live.
+ var head=visual==null?null:Live(body!.Head);
+ running.Node.Follow(visual,head);}
 
 public void Clear()=>_running.Clear();
 }
